Editing a component's name label can silently damage the model. Typing "A:B:C" stores A and B and throws C away, and typing ":dll" or clearing the label wipes the component's name, all without any word to anyone. Label text that has no name, or more than one colon, should be refused as a whole: the component's stereotype, name and type stay as they were, and the reason is reported in the application's trace output. Code that submits such text directly should get an error that quotes it. Well-formed labels must keep working as today.

The label of a component is one line of text that stands for up to three model values. parseDisplayString takes that line, splits it on every colon and writes what it finds to "@stereotype", "$name" and "$type". It never asks whether the line makes sense. The comment above the split even says what happens to a third part: "A:B:C" sets name "A" and type "B", and drops "C". That is accurate, but the person who typed it learns nothing about it.

The second gap is the name. The first part of the split always exists, so the check on array.Length > 0 never fails and "$name" is always set. If the text before the colon is blank, the name is set to an empty string. A slip in the label is then enough to lose the name of the component, and nothing signals it.

The third weakness is the order of work. The stereotype is written inside the branch that detects it, before the remaining name has been looked at. If I only added a check at the point where the name is written, a refused label could still have changed the stereotype. So the checks have to come first and the writes afterwards.

Take "A:B:C" through the present lines. The split gives three items, "$name" becomes "A", "$type" becomes "B", and "C" is gone. With the new lines the array length of 3 is above 2, so a FormatException is raised before anything is written, with the message "Component label 'A:B:C' has 2 colons, but the form name:type allows only one." Name and type keep whatever they held.

Now take ":dll". The split gives an empty string and "dll". An empty string presumably holds no stereotype, so today "$name" is set to "" and "$type" to "dll". Under the new lines the trimmed name has length 0, the message reads "Component label ':dll' has no name, but the form name:type needs one.", and neither property is touched. An entirely empty label ends the same way, where at present it blanks the name.

There is an obvious alternative for the extra colon: split only at the first one and treat the rest as the type. That would keep a type such as "a::b" intact. But getDisplayString appends the stored name without any escaping, so a name that contains a colon produces the same kind of text, and the label alone does not tell where such a name ends. Guessing would swap one silent mistake for another, so I prefer to refuse and say why.

That stored case deserves a closer look, because it can arise without any typing mistake. If name is "Core" and type is "a::b", the label reads "Core:a::b". Somebody who changes only the name to "Core2" submits "Core2:a::b", and the present code then cuts the type down to "a". After the change that submission is refused, so the label can be used to rename such a component only by entering the name without a colon, but its type survives. I put a remark to that effect where the label is built, since that is where the limitation originates.

Closing the editor without changing a non-empty label does not lead to a refusal. OnEditFinished skips parsing when the label text is non-empty and equal to the new text, and I leave that condition alone. A label with several colons can therefore be opened and closed again without a warning.

For the signal itself I want an exception from parseDisplayString rather than a boolean result. The method returns void and is public, so a caller that ignored a new return value would be back to silence. FormatException describes the situation exactly, and the standard library already has it. The signature stays the same, but anyone calling the method directly with malformed text now gets an exception where it used to get a partial write. I consider that part of the request.

In the inplace editor the exception must not travel further. OnEditFinished is an override that the editing framework presumably calls when the user finishes, and a typing mistake should not surface there as an unhandled failure. So I catch FormatException at the call and write a warning through System.Diagnostics.Trace, with the previous label text and the reason. Other exceptions still pass through. One thing remains to be checked: a FormatException raised by InplaceUtils.setPropertyValue would also land in this catch. I think that improbable for plain strings, and its message would still reach the trace.

A message box would be more direct for the user, but it would tie this editor to a user interface library it does not use in these lines, and it would interrupt a modest operation. The label text is derived from the model, so after a refusal it probably shows the old value again, which is itself a hint. The trace then holds the explanation. If the application has its own way to show notices, the catch is the single place to connect it.

Some behaviour must not move. "Core:dll" still stores both parts trimmed, and "Core" alone still leaves "$type" untouched, as the existing comment says. "Core:" has one colon and a name, so it passes the checks and stores an empty type. That is the one way the label offers to clear a type, so I mention it in the comment next to the type write. "Core:dll:" on the other hand has two colons and is now refused, although the dropped part was empty; a rule that counts colons is easier to explain than one with an exception for blanks.

The stereotype needs a little care. I keep a separate flag for whether one is present, so that for an accepted label the value from getNameAndStereotype is passed on as it comes, whatever it is, exactly when it is passed on today. The order of the writes also stays: stereotype, then name, then type. Text that consists only of a stereotype leaves no name behind and is refused too, since accepting it would blank the name. ComponentViewmap only constructs the shape from a reference and a parent and adds child elements to it, and those calls are not affected.

Tests should pin down both sides. For "A:B:C", ":dll", an empty string and a stereotype without a name, parseDisplayString should throw FormatException, and all three properties should read as before; the stereotype case matters most, because it proves that no write precedes the checks. The message should contain the submitted text. For "Core:dll", "Core" and "Core:" the stored values should match today's. One more test should run OnEditFinished with "A:B:C" and expect no exception, an unchanged element and one trace warning.

@@ -4,7 +4,9 @@
  * figure and shows or hides these parts. doSpecificUpdate calls it whenever the "@stereotype"
  * value stops matching the current view, then refreshes the explanation. ComponentInplace and
  * ComponentTranslator let the name label be edited as name:type. They turn the model's "$name" and
- * "$type" into that text and parse edits back into "@stereotype", "$name" and "$type".
+ * "$type" into that text and parse edits back into "@stereotype", "$name" and "$type". Text that
+ * has no name or more than one colon is rejected as a whole: the model keeps its values, and the
+ * reason goes to the trace output.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramComponent.Shapes
 {
@@ -255,7 +257,8 @@
 
     /// <summary>
     /// Name label editor that passes the finished text to ComponentTranslator; the base gets no
-    /// property name.
+    /// property name. Text that the translator rejects is not applied, and the reason is traced
+    /// as a warning.
     /// </summary>
     public class ComponentInplace : PropertyShapeInplace
     {
@@ -270,7 +273,18 @@
             // Parsing is skipped only when the label text is non-empty and equal to the new text.
             if (previous == null || previous.Length == 0 || !previous.Equals(newValue))
             {
-                ComponentTranslator.parseDisplayString(newValue, this.Reference);
+                try
+                {
+                    ComponentTranslator.parseDisplayString(newValue, this.Reference);
+                }
+                catch (System.FormatException e)
+                {
+                    // Malformed text is a typing mistake and must not escape into the editor. The
+                    // translator checks the text before its first write, so the element still has
+                    // its previous values here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Label edit of component '" + previous + "' was not applied. " + e.Message);
+                }
             }
         }
 
@@ -285,6 +299,8 @@
 
     /// <summary>
     /// Converts between the "$name" and "$type" pair and the single name:type label text.
+    /// Label text is either applied completely or rejected with a FormatException that quotes
+    /// the text and states what is wrong with it.
     /// </summary>
     public class ComponentTranslator
     {
@@ -294,6 +310,9 @@
             string name = ((PropertyMap)entity).getPropertyValue("$name");
             string type = ((PropertyMap)entity).getPropertyValue("$type");
 
+            // The values are shown as stored, without escaping. A label that ends up with more
+            // than one colon, as with the type "a::b", is therefore refused by parseDisplayString
+            // when it is edited, because the end of the name can no longer be told.
             builder.Append(name);
             // A null, empty or blank type leaves just the name.
             if (type != null && type.Trim().Length != 0)
@@ -303,28 +322,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the label text to the element. The whole text is checked before the first
+        /// property is set, so rejected text leaves the element unchanged.
+        /// </summary>
+        /// <param name="display">The label text, either name:type or only the name</param>
+        /// <param name="reference">The element that receives the values</param>
+        /// <exception cref="System.FormatException">
+        /// The text has no name or more than one colon.
+        /// </exception>
         public static void parseDisplayString(string display, Reference reference)
         {
-            // Split always yields at least one item, so the name is always set. For example,
-            // "A:B:C" sets name "A" and type "B", and drops "C".
+            // Split always yields at least one item. A third item, as in "A:B:C", belongs to
+            // neither the name nor the type.
             string[] array = display.Split(':');
-
-            if (array.Length > 0)
-            {
-                string nameDisp = array[0];
-                if (InplaceUtils.stereotypeIsPresent(nameDisp))
-                {
-                    // The stereotype part goes to "@stereotype", and the remainder becomes the
-                    // name.
-                    string[] split = InplaceUtils.getNameAndStereotype(nameDisp);
-                    InplaceUtils.setPropertyValue(reference, "@stereotype", split[0]);
-                    nameDisp = split[1];
-                }
-                InplaceUtils.setPropertyValue(reference, "$name", nameDisp.Trim());
-            }
+            if (array.Length > 2)
+            {
+                throw new System.FormatException(string.Format(
+                    "Component label '{0}' has {1} colons, but the form name:type allows only one.",
+                    display, array.Length - 1));
+            }
+
+            string nameDisp = array[0];
+            string stereotype = null;
+            bool hasStereotype = InplaceUtils.stereotypeIsPresent(nameDisp);
+            if (hasStereotype)
+            {
+                // The stereotype part goes to "@stereotype", and the remainder becomes the name.
+                string[] split = InplaceUtils.getNameAndStereotype(nameDisp);
+                stereotype = split[0];
+                nameDisp = split[1];
+            }
+            if (nameDisp == null || nameDisp.Trim().Length == 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Component label '{0}' has no name, but the form name:type needs one.",
+                    display));
+            }
+
+            // The text is well-formed; only from here on is the element changed.
+            if (hasStereotype)
+            {
+                InplaceUtils.setPropertyValue(reference, "@stereotype", stereotype);
+            }
+            InplaceUtils.setPropertyValue(reference, "$name", nameDisp.Trim());
 
             // Without a colon, "$type" is left unchanged, so deleting ":dll" from the label does
-            // not clear it.
+            // not clear it. A trailing colon, as in "Core:", sets it to an empty string.
             if (array.Length > 1)
             {
                 InplaceUtils.setPropertyValue(reference, "$type", array[1].Trim());
